The water and sewer options only announce a change when the trench task ids are replaced. Picking another medium, medium text or phase, or attaching different existing project information, goes unannounced, so anything that follows the options can keep showing or using stale values. Reset has the same gap: it finishes its update first and puts the medium and phase defaults in place afterwards. Each of these values should announce a real change, and stay quiet when the same value is assigned again. A reset should be announced only once all defaults are in place. The default values themselves must not change.

The options object has a change signal, NotifyChange, but only one of the values I am looking at uses it. The TrenchTaskIds setter compares the incoming collection with the stored one, returns if they are the same, and otherwise stores it and calls NotifyChange. ExistingWsProjectInfo, MediumText, Medium and Phase are plain auto-properties, so writing to them tells nobody. These are real inputs of the tool: the settings form writes Phase and MediumText back to the options, and the tool writes Medium when it loads its stored settings and later hands the phase and medium text to its serializer.

Reset makes the gap worse through its order. It calls EndUpdate first, and only then assigns Medium, Phase and MediumText. Whatever EndUpdate releases to listeners therefore goes out while those three values are still the ones from before the reset. The comment beside the assignments even says that they raise no notifications, so nothing follows later to correct the picture.

Take an options object whose Medium is 5 when Reset is called. Under the present lines EndUpdate runs with Medium still 5, and Medium then becomes 3 without any signal. A listener that reads the options during the reset's notification sees 5 and keeps it. With the new order Medium goes from 5 to 3 first, the setter calls NotifyChange inside the update, and EndUpdate comes last, so a listener that reads at that point finds 3, the text "Underground[3]" and the description of Planned.

The second half of the rule is silence when nothing changes. If Phase already holds the Planned description and the settings form writes an equal string back, the setter should do nothing. Today that assignment is silent only because every assignment is. Once the setter compares before it stores, an equal string stays silent and a different one calls NotifyChange exactly once. The same goes for Medium: assigning 3 over 3 is quiet, assigning 5 over 3 is not.

I could repeat the body of the TrenchTaskIds setter four more times, but that would give five copies of the same compare, store and notify sequence, and forgetting the last step in a copy is precisely the defect I am removing. One small private generic method that takes the backing field by reference states the rule once. The trench ids setter moves onto it too, because leaving it as the odd one out would invite the two versions to drift apart.

The comparison inside that method has to suit an int, strings, an XML document and a read-only collection. The default equality comparer does: it compares ints and strings by value, and it falls back to reference identity for ReadOnlyCollection and XmlDocument, since neither defines its own equality. So the trench ids keep their present behaviour, where a different collection instance counts as a change even when it holds the same ids. I don't want to alter that here, because a read-only collection is only a wrapper over a list that may have been modified underneath.

For the existing project information, reference identity means that swapping the document is announced while editing nodes inside the attached document is not. Catching the latter would mean subscribing to the document's node events and unsubscribing when it is replaced, which is a good deal of machinery for a value that is meant to be assigned whole. I prefer to say so in a comment on the property, so that nobody expects more from it than it gives.

An alternative for Reset would be to leave the defaults where they are and let the new setters signal each one after EndUpdate. That would bring listeners up to date eventually, but through as many as three separate signals, with Medium already 3 while MediumText still has its old text in between. Putting the assignments ahead of EndUpdate lets them fall under the same batching as the rest of the reset. The values and their relative order stay as they are, so nobody reading the options after Reset returns sees any difference.

The main risk is signals arriving where there were none. The settings form assigns Phase and MediumText one after the other, so unless it wraps them in an update, a listener may be called twice and briefly see the new phase with the old medium text. Loading Medium from stored settings can now signal as well, and if some listener treats every signal as a user modification, that path still has to be checked. I accept this, because a signal on a real change is what is being asked for, and BeginUpdate and EndUpdate are there for callers who want to group several assignments.

There is also the chance that a base class constructor calls Reset before this class's own constructor body runs. I give the new backing fields no initialisers, and C# would run any such initialisers before the base constructor anyway, so values assigned that early would not be overwritten afterwards, just as with the auto-properties. The setters would then call NotifyChange during construction, inside the update, which is probably harmless as no one can have subscribed yet. The property names, types and accessors stay the same, so existing readers and writers still compile.

A test should count signals for each of the four values: one when a different value is assigned outside an update, none when the same value is assigned again. For the existing project information it should use two separate documents, and for the trench ids two collections with equal contents, which must still signal. The reset case matters most: change Medium, MediumText and Phase, subscribe a listener that records all three when it is called, call Reset, and check that the last record holds 3, "Underground[3]" and the Planned description. The header comment says that the medium and phase defaults come after the update, so it has to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Holds the options of a water and sewer tool: trench task ids, an XML document with existing
  * project information, two PriorityControlOptions groups (Basis and Trench), generic attribute
- * options, and medium and phase values. Reset clears or resets each of these inside
- * BeginUpdate/EndUpdate, then sets medium and phase defaults.
+ * options, and medium and phase values. Assigning a different trench task list, project document,
+ * medium or phase value calls NotifyChange. Reset clears or resets everything, including the
+ * medium and phase defaults, inside one BeginUpdate/EndUpdate.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cyvovo.Beldalio.Core;
 using Cyvovo.Novapoint.Core.Tools;
@@ -19,6 +21,11 @@
     public class WaterSewerToolOptions : AttachedProjectAndConversionFileToolOptions
     {
         private ReadOnlyCollection<int> m_TrenchTaskIds;
+        private XmlDocument m_ExistingWsProjectInfo;
+        private string m_MediumText;
+        private int m_Medium;
+        private string m_Phase;
+
         public WaterSewerToolOptions()
         {
             Basis = new PriorityControlOptions();
@@ -35,17 +42,18 @@
         public ReadOnlyCollection<int> TrenchTaskIds
         {
             get { return m_TrenchTaskIds; }
-            set
-            {
-                if (value == m_TrenchTaskIds)
-                    return;
-
-                m_TrenchTaskIds = value;
-                NotifyChange();
-            }
+            set { SetOption(ref m_TrenchTaskIds, value); }
         }
 
-        public XmlDocument ExistingWsProjectInfo { get; set; }
+        /// <summary>
+        /// Replacing the document counts as a change; editing nodes inside the attached document
+        /// does not.
+        /// </summary>
+        public XmlDocument ExistingWsProjectInfo
+        {
+            get { return m_ExistingWsProjectInfo; }
+            set { SetOption(ref m_ExistingWsProjectInfo, value); }
+        }
 
         /// <summary>
         /// Both priority groups are created once in the constructor and have no setter, so Reset
@@ -54,6 +62,37 @@
         public PriorityControlOptions Basis { get; }
 
         public PriorityControlOptions Trench { get; }
+
+        public string MediumText
+        {
+            get { return m_MediumText; }
+            set { SetOption(ref m_MediumText, value); }
+        }
+
+        public int Medium
+        {
+            get { return m_Medium; }
+            set { SetOption(ref m_Medium, value); }
+        }
+
+        public string Phase
+        {
+            get { return m_Phase; }
+            set { SetOption(ref m_Phase, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and calls NotifyChange, unless the option already holds an equal value.
+        /// </summary>
+        private void SetOption<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            current = value;
+            NotifyChange();
+        }
+
         #region Overrides
 
         public override void Reset()
@@ -82,18 +121,15 @@
             }
             m_GenericAttributeOption.Reset();
 
-            EndUpdate();
-
-            // These defaults are set after EndUpdate through auto-properties, which raise no
-            // notifications; Medium 3 goes with the text "Underground[3]", and Phase holds the
+            // These defaults are set before EndUpdate, so they are in place when the reset is
+            // announced; Medium 3 goes with the text "Underground[3]", and Phase holds the
             // description string of the Planned enum value.
             Medium = 3;
             Phase = EnumTypeHelper<QuadriPhaseAttributeEnumType>.GetDescription(QuadriPhaseAttributeEnumType.Planned);
             MediumText = "Underground[3]";
+
+            EndUpdate();
         }
-        public string MediumText { get; set; }
-        public int Medium { get; set; }
-        public string Phase { get; set; }
         #endregion
     }
 }
